Producing the withheld-tax rows for a voucher changes the object the rows come from. After TaxesHtml runs, Prize holds the amount passed in, several taxes are left with negated amounts, and a prize at or below a threshold leaves that tax at zero percent, so a later call drops its row. Totals read afterwards are then wrong. Showing the rows should leave the computed prize, percentages and tax amounts alone, with the same HTML as today. Precomputed tax amounts that cancel out to zero should give a zero row instead of failing.

TaxesHtml sounds like a question put to the object, yet it behaves like a calculation. It assigns Amount to the public Prize field, then writes a fresh TaxAmount into every TaxParameter it visits, and in one branch it overwrites TaxPct as well. The private overload that builds the markup goes one step further and stores a negated amount back into each tax when there is more than one. All of that is needed only for a few cells of text, but it outlives the call.

The percentage is the worst of these, because the loss is permanent. When the prize is not above PrizeThreshold, the last branch replaces TaxPct with zero so that the row prints a zero percent. The loop starts by skipping any tax whose TaxPct is not greater than zero. The next call on the same instance therefore no longer sees that tax at all, whatever amount it is given, and nothing in this method brings the configured percent back.

Take one tax of 10 percent with a threshold of 1000, outside the waiver. Asking for the rows of a prize of 500 gives one row with amount 0 and a zero percent, which is right. Asking the same object for the rows of 2000 then gives an empty string today, because TaxPct is already zero and the tax is skipped. With the display values held apart from the tax, the second request still finds 10 percent and yields a row with 200.

The sign problem shows up with two taxes. With 10 and 5 percent, both with a threshold of 1000, and a prize of 2000, the public method stores 200 and 100, and the markup code then turns them into -200 and -100. TotalTaxesAmount sums TaxAmount, so it reports -300 after the HTML has been built, where 300 is the tax withheld. TotalPayable sums the stored fields too, so it is off after the call. A repeated rendering hides this, since the amounts are recomputed before they are negated again.

The cause is that TaxParameter serves both as the record of what is charged and as the scratch space for what is printed. What a row needs is small: a name, a percent and an amount. I want a private type, WithheldTaxRow, that carries just those three. The public method fills one per tax, and the private one reads only rows. Once the markup code never receives a TaxParameter, it has no means of altering one.

Cloning each TaxParameter before writing to it would be a smaller step, but I do not favour it. A clone has the same shape as the real thing, so the next person could hand the live list to the renderer again without noticing, and how much a clone carries along would need checking. Saving the old values and putting them back afterwards is weaker still, because an exception halfway through would leave the object half altered. A separate row type makes the boundary plain.

The rules for choosing amount and percent do not move. An operation without taxes under the waiver still shows 0 and keeps its percent. A tax with no positive threshold under the waiver still takes the full prize times its percent. Otherwise the comparison stays strict, so a prize of exactly 1000 against a threshold of 1000 shows amount 0 and zero percent, while 1000.01 at 10 percent shows 100.00. Rounding stays at two decimals, away from zero. Only the destination of the results differs: a local prize and the row.

The precomputed case needs care as well. GetTaxesHtml passes a null list together with the sum of three amounts, relying on the private method to take its sum branch. The two conditions are not the same, though: the caller asks whether any of the amounts is nonzero, and the private method asks whether their sum is. With 50, -50 and 0 the first holds and the second does not, so the loop runs over null and throws. Such input is probably rare, but the null is a trap either way.

That sum turns out to be an ordinary single row. Its markup matches the one-tax row without a percent: the same withholding label, the same cell attributes, the same prefix and the same amount. So GetTaxesHtml can build one WithheldTaxRow from the total and hand it over with the percent switched off, since the sum branch ignores Pct today. The separate branch and the extra parameter then have no purpose, and 50 with -50 yields a row with a zero amount rather than an exception.

With everything expressed as rows, one loop can write the markup. The row opening, the optional spacer cell, the currency prefix and the closing tags are common to both layouts. What differs is the label cell, the quoting of the attributes and the sign. I keep those differences exactly, down to the double space before the width attribute in the single-row label, because the text ends up in vouchers and something downstream may compare or restyle it. The dual-currency replacement of the currency symbol still works on the amount text alone.

The negation for several taxes stays a matter of presentation. It now happens on the value just before it is turned into text, through the same conversion to Currency, so -200 prints as it does at present. The choice between the two layouts still depends on the number of rows, which is the number of taxes with a positive percent. Two configured taxes of which one is at zero percent therefore still give the single-row layout with a positive amount.

There is a compatibility side. Cashier code reads Prize, the individual tax amounts and their percentages from a computed instance, and that is exactly the state which ought to survive a rendering. Someone could conceivably call TaxesHtml on an instance and then read TotalTaxesAmount as a shortcut for the tax on that amount. I consider that unlikely and the negative sign makes it a poor shortcut, but the direct callers of the instance method still have to be checked. The static GetTaxesHtml overload for precomputed amounts creates its own object, so its callers only receive the string.

Two comments describe the present side effect as fact: the description at the top, which counts TaxesHtml among the calls that determine the totals, and the one on TotalTaxesAmount. Both become false and have to say that rendering leaves the totals alone. The summaries on the two TaxesHtml methods also speak of writing to shared objects, and the comment about the null list goes with the null itself.

Tests should pin the HTML first: one tax with and without the percent, two taxes, the spacer cell, and dual currency, each compared character for character with today's output. Then they should pin state, by running Compute, calling TaxesHtml with another amount and checking that Prize, every TaxAmount and TaxPct, TotalTaxesAmount and TotalPayable are unchanged. The 500 then 2000 sequence deserves its own case, as do the exact threshold and the amounts that cancel out in tax-on-prize mode.

@@ -6,7 +6,8 @@
  * stores ratios, custody settings, the rounding step and service-charge rates in fields. Compute
  * then reads those fields and writes Devolution, Prize, tax amounts, TaxReturn, ServiceCharge and
  * DecimalRounding back into the instance. TotalPayable and TotalPayableWithoutTaxes only sum those
- * fields, so they reflect the most recent Compute, CalculateDevolutionCustody or TaxesHtml call.
+ * fields, so they reflect the most recent Compute or CalculateDevolutionCustody call; rendering the
+ * tax rows leaves them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,19 @@
 		private bool IsChipsOperation;
 
 		private Bralavia.Constants.Legacy.ENUM_TAX_TYPE TaxType;
+
+		/// <summary>
+		/// The values one withholding row shows, kept apart from the TaxParameter they come from so
+		/// that rendering never writes to the taxes.
+		/// </summary>
+		private sealed class WithheldTaxRow
+		{
+			public string Name;
+
+			public Percentage Pct;
+
+			public Currency Amount;
+		}
 
 		public TaxParameters Taxes
 		{
@@ -822,25 +836,26 @@
 		{
 			DevolutionPrizeParts devolutionPrizeParts = new DevolutionPrizeParts(IsChipsOperation, OperationCode);
 			// In tax-on-prize mode with any precomputed amount nonzero, one withholding row shows
-			// their sum. The null list passed here is never iterated, because that same condition
-			// selects the sum branch.
+			// their sum, without a percent because the sum may cover several taxes.
 			if (CashierTaxOnPrizeMode() && (CalculatedTaxAmount != decimal.Zero || SecondCalculatedTaxAmount != decimal.Zero || ThirdCalculatedTaxAmount != decimal.Zero))
 			{
-				return devolutionPrizeParts.TaxesHtml(null, ThirdCol, Pct, (Currency)((decimal)CalculatedTaxAmount + (decimal)SecondCalculatedTaxAmount + (decimal)ThirdCalculatedTaxAmount));
+				WithheldTaxRow total = new WithheldTaxRow();
+				total.Amount = (Currency)((decimal)CalculatedTaxAmount + (decimal)SecondCalculatedTaxAmount + (decimal)ThirdCalculatedTaxAmount);
+				return devolutionPrizeParts.TaxesHtml(new List<WithheldTaxRow> { total }, ThirdCol, false);
 			}
 			return devolutionPrizeParts.TaxesHtml(Amount, ThirdCol, Pct, IsApplyTaxes);
 		}
 
 		/// <summary>
-		/// Sets Prize to Amount and recomputes TaxAmount on the shared TaxParameter objects,
-		/// skipping taxes with a zero percent. The waiver lets untaxed operations show 0 and lets
-		/// taxes without a threshold charge the full prize. Otherwise a prize at or below the
-		/// threshold also gets its TaxPct zeroed, so the row shows a zero percent.
+		/// Renders the taxes withheld from a prize of Amount, skipping taxes with a zero percent.
+		/// The waiver lets untaxed operations show 0 and lets taxes without a threshold charge the
+		/// full prize. Otherwise a prize at or below the threshold shows a zero amount and percent.
+		/// Prize and the tax list are only read, never written.
 		/// </summary>
 		public string TaxesHtml(decimal Amount, bool ThirdCol, bool Pct, bool IsApplyTaxes)
 		{
-			Prize = Amount;
-			List<TaxParameter> list = new List<TaxParameter>();
+			Currency prize = Amount;
+			List<WithheldTaxRow> list = new List<WithheldTaxRow>();
 			Bralavia.Taxes.Application.Controllers.Interfaces.ITaxController taxController = new Bralavia.Taxes.Application.Controllers.TaxController(Bralavia.Logger.Log.GetLogger());
 			foreach (TaxParameter tax in Taxes)
 			{
@@ -848,31 +863,33 @@
 				{
 					continue;
 				}
+				WithheldTaxRow row = new WithheldTaxRow();
+				row.Name = tax.TaxName;
+				row.Pct = tax.TaxPct;
 				if (!IsApplyTaxes && taxController.TaxBusinessLogic.EnableTitoTaxWaiver(true))
 				{
-					tax.TaxAmount = decimal.Zero;
+					row.Amount = decimal.Zero;
 				}
 				else if (taxController.TaxBusinessLogic.EnableTitoTaxWaiver(true) && tax.PrizeThreshold <= decimal.Zero)
 				{
-					tax.TaxAmount = (Currency)Math.Round((decimal)Prize * tax.TaxPct, 2, MidpointRounding.AwayFromZero);
+					row.Amount = (Currency)Math.Round((decimal)prize * tax.TaxPct, 2, MidpointRounding.AwayFromZero);
 				}
 				else
 				{
-					tax.TaxAmount = ((!(Prize > tax.PrizeThreshold)) ? ((Currency)decimal.Zero) : ((Currency)Math.Round((decimal)Prize * tax.TaxPct, 2, MidpointRounding.AwayFromZero)));
-					tax.TaxPct = ((!(Prize > tax.PrizeThreshold)) ? ((Percentage)decimal.Zero) : tax.TaxPct);
-				}
-				list.Add(tax);
-			}
-			return TaxesHtml(list, ThirdCol, Pct, decimal.Zero);
-		}
-
-		/// <summary>
-		/// Builds table rows with an optional leading 5% spacer cell. With several taxes, each row
-		/// shows the tax name, percent and negated amount, and that negation is written back into
-		/// the TaxParameter. With a single tax, a generic withholding label is used, showing the
-		/// percent only when Pct is set.
-		/// </summary>
-		private string TaxesHtml(List<TaxParameter> Taxes, bool ThirdCol, bool Pct, Currency CalculatedTaxAmount)
+					row.Amount = ((!(prize > tax.PrizeThreshold)) ? ((Currency)decimal.Zero) : ((Currency)Math.Round((decimal)prize * tax.TaxPct, 2, MidpointRounding.AwayFromZero)));
+					row.Pct = ((!(prize > tax.PrizeThreshold)) ? ((Percentage)decimal.Zero) : tax.TaxPct);
+				}
+				list.Add(row);
+			}
+			return TaxesHtml(list, ThirdCol, Pct);
+		}
+
+		/// <summary>
+		/// Builds table rows with an optional leading 5% spacer cell. With several rows, each one
+		/// shows the tax name, percent and negated amount. With a single row, a generic withholding
+		/// label is used, showing the percent only when Pct is set.
+		/// </summary>
+		private string TaxesHtml(List<WithheldTaxRow> Rows, bool ThirdCol, bool Pct)
 		{
 			CashierSessionInfo cashierSessionInfo = CommonCashierInformation.CashierSessionInfo();
 			// When the current culture's name is empty, the thread culture's name is used to find
@@ -898,59 +915,39 @@
 				currencyPrefix = string.Empty;
 			}
 			string html = "";
-			if (CashierTaxOnPrizeMode() && CalculatedTaxAmount != decimal.Zero)
+			foreach (WithheldTaxRow row in Rows)
 			{
 				html += "<tr>";
 				if (ThirdCol)
 				{
 					html += "  <td width='5%'></td>";
 				}
-				html = html + "    <td align=\"left\"  width=\"65%\">" + Resource.String("STR_VOUCHER_HANDPAY_WITHHOLDING") + ":</td>";
-				html += "    <td align=\"right\" width=\"30%\">";
-				html += currencyPrefix;
-				html = ((!isDualCurrency) ? (html + CalculatedTaxAmount + "</td>") : (html + CalculatedTaxAmount.ToString().Replace(currencySymbol, null) + "</td>"));
+				string amountText;
+				if (Rows.Count > 1)
+				{
+					html = html + "    <td align='left' width='65%'>" + row.Name + " (" + row.Pct + "):</td>";
+					html += "    <td align='right' width='30%'>";
+					amountText = ((Currency)(-(decimal)row.Amount)).ToString();
+				}
+				else
+				{
+					html = html + "    <td align=\"left\"  width=\"65%\">" + Resource.String("STR_VOUCHER_HANDPAY_WITHHOLDING") + (Pct ? (" (" + row.Pct + "):</td>") : ":</td>");
+					html += "    <td align=\"right\" width=\"30%\">";
+					amountText = row.Amount.ToString();
+				}
+				if (isDualCurrency)
+				{
+					amountText = amountText.Replace(currencySymbol, null);
+				}
+				html = html + currencyPrefix + amountText + "</td>";
 				html += "</tr>";
 			}
-			else
-			{
-				foreach (TaxParameter Tax in Taxes)
-				{
-					if (Taxes.Count > 1)
-					{
-						html += "<tr>";
-						if (ThirdCol)
-						{
-							html += "  <td width='5%'></td>";
-						}
-						Tax.TaxAmount = (Currency)(-(decimal)Tax.TaxAmount);
-						html = html + "    <td align='left' width='65%'>" + Tax.TaxName + " (" + Tax.TaxPct + "):</td>";
-						html = ((!isDualCurrency) ? (html + "    <td align='right' width='30%'>" + currencyPrefix + Tax.TaxAmount.ToString() + "</td>") : (html + "    <td align='right' width='30%'>" + currencyPrefix + Tax.TaxAmount.ToString().Replace(currencySymbol, null) + "</td>"));
-						html += "</tr>";
-						continue;
-					}
-					html += "<tr>";
-					if (ThirdCol)
-					{
-						html += "  <td width='5%'></td>";
-					}
-					if (Pct)
-					{
-						html = html + "    <td align=\"left\"  width=\"65%\">" + Resource.String("STR_VOUCHER_HANDPAY_WITHHOLDING") + " (" + Tax.TaxPct + "):</td>";
-					}
-					else
-					{
-						html = html + "    <td align=\"left\"  width=\"65%\">" + Resource.String("STR_VOUCHER_HANDPAY_WITHHOLDING") + ":</td>";
-					}
-					html = ((!isDualCurrency) ? (html + "    <td align=\"right\" width=\"30%\">" + currencyPrefix + Tax.TaxAmount.ToString() + "</td>") : (html + "    <td align=\"right\" width=\"30%\">" + currencyPrefix + Tax.TaxAmount.ToString().Replace(currencySymbol, null) + "</td>"));
-					html += "</tr>";
-				}
-			}
 			return html;
 		}
 
 		/// <summary>
-		/// Sums TaxAmount over the current tax list, so it reflects whichever of Compute or
-		/// TaxesHtml last wrote those amounts.
+		/// Sums TaxAmount over the current tax list, so it reflects the last Compute; rendering
+		/// rows with TaxesHtml does not change it.
 		/// </summary>
 		public Currency TotalTaxesAmount
 		{
